An event request carries all of its receivers in one list, and its response carries one map of player event identifiers. A caller with a long receiver list who wants several smaller requests must slice the list, rebuild each request and stitch the maps together by hand, and a key that appears in two responses is easily overwritten.

Let a request be broken into requests holding at most a chosen number of receivers, in the original order, and let the responses be combined without losing any identifiers. A limit below one should be rejected. What goes over the wire must stay the same.

The request holds its receivers in a single list, and the constructor simply stores that list beside the event identifier and the two object identifiers. Nothing in the class helps a caller who wants to spread many receivers over several calls. The response has the mirror image of the problem: it holds one dictionary from string keys to lists of identifiers, with no way to fold a second response into it. I want both halves together, because splitting without combining leaves the caller with the harder part of the work.

The combining half is where a handwritten version tends to go wrong. Each value in the map is a whole list, so assigning by key replaces identifiers that are already there. If one response has key "b" with one identifier and the next has key "b" with another, a plain assignment keeps only the second. Appending to the existing list keeps both, and that is the behaviour I want to settle in one place next to the field.

On the request side I add a method that takes the largest number of receivers per request and returns a list of requests. With five receivers and a limit of two, today the only thing on offer is one request naming all five. The new method gives three requests with two, two and one receivers, in the original order, each with the same event identifier, event object and target object. With a limit of five or more, it gives a list containing just the request it is called on.

Returning the same instance when everything fits is deliberate. The class summary says the four fields follow base ones, so an existing request may already carry something there, and sending it unchanged is the safest outcome. The smaller requests go through the public constructor, which sets only the four fields declared here. I therefore state in the method comment that base fields are not copied; whether callers set any of them before sending still has to be checked.

I considered a hidden limit inside serialization, but one request there produces one message, so it could only cut receivers off or alter the format. A fixed constant for the limit is no better, since nothing in these lines tells me what a server accepts. Leaving the number to the caller avoids inventing a rule, and the existing constructor and fields keep their shape, so requests that are never split are built exactly as before.

For the response I merge in place rather than building a fresh one. The receiving response keeps whatever its base part holds, and only the map changes. The price is that a failure reported by the other response is not carried over, so a caller should look at each response before merging it. When a key is new, I create a new list and append into it, so the other response's lists are never shared and later merges cannot alter them.

The edge cases are mostly about nulls. A request with a null receiver list counts as fitting and comes back as it is, and so does one with an empty list. A limit of zero would never advance the loop, so anything below one throws an argument exception. In the merge, a null map on the other side leaves this one alone, a null map on this side is created first, and a null list under a key is treated as empty.

A test should pin the two, two, one split with its order and the shared identifiers, the unsplit case returning the same instance, and the exception for zero. For merging, take "a" with two identifiers and "b" with one, then merge in "b" with one and "c" with one: "a" should still have two, "b" two in arrival order, and "c" one. The test should also check that the second response's own lists are unchanged afterwards.

@@ -2,6 +2,8 @@
 /// Sends an event identifier, a list of receiving players and two object identifiers, and gets back
 /// a map from string keys to lists of identifiers. The request writes its four fields after the
 /// base ones, and the response is a single dictionary read through ReadObjectDictionary.
+/// A request with many receivers can be sent as several smaller ones through SplitByReceivers, and
+/// their responses combined again through MergeFrom.
 /// </summary>
 public class GSFRequestEventSvc : GSFClientService
 {
@@ -9,7 +11,8 @@
 	{
 		public GSFOID eventID;
 		/// <summary>
-		/// One request can name several receivers in this single list.
+		/// One request can name several receivers in this single list. SplitByReceivers spreads a long
+		/// list over several requests.
 		/// </summary>
 		public System.Collections.Generic.List<GSFOID> receiverPlayerIDs;
 		public GSFOID eventObjectID;
@@ -21,6 +24,29 @@
 			this.receiverPlayerIDs = receiverPlayerIDs;
 			this.eventObjectID = eventObjectID;
 			this.targetObjectID = targetObjectID;
+		}
+
+		/// <summary>
+		/// Returns requests for the same event with at most maxReceivers receivers each, in list order.
+		/// If all receivers fit, the only entry is this request; otherwise base fields are not copied.
+		/// </summary>
+		public System.Collections.Generic.List<GSFRequest> SplitByReceivers(int maxReceivers)
+		{
+			if (maxReceivers < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxReceivers");
+			}
+			if (receiverPlayerIDs == null || receiverPlayerIDs.Count <= maxReceivers)
+			{
+				return new System.Collections.Generic.List<GSFRequest> { this };
+			}
+			System.Collections.Generic.List<GSFRequest> requests = new System.Collections.Generic.List<GSFRequest>();
+			for (int start = 0; start < receiverPlayerIDs.Count; start += maxReceivers)
+			{
+				int count = System.Math.Min(maxReceivers, receiverPlayerIDs.Count - start);
+				requests.Add(new GSFRequest(eventID, receiverPlayerIDs.GetRange(start, count), eventObjectID, targetObjectID));
+			}
+			return requests;
 		}
 
 		public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
@@ -50,6 +76,35 @@
 		/// </summary>
 		public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GSFOID>> playerIDAndPlayerEventIDsMap;
 
+		/// <summary>
+		/// Adds the identifiers of another response to this map. Lists under a shared key are joined,
+		/// and the other response is left unchanged. Base fields are not merged.
+		/// </summary>
+		public void MergeFrom(GSFResponse other)
+		{
+			if (other.playerIDAndPlayerEventIDsMap == null)
+			{
+				return;
+			}
+			if (playerIDAndPlayerEventIDsMap == null)
+			{
+				playerIDAndPlayerEventIDsMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GSFOID>>();
+			}
+			foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<GSFOID>> entry in other.playerIDAndPlayerEventIDsMap)
+			{
+				System.Collections.Generic.List<GSFOID> eventIDs;
+				if (!playerIDAndPlayerEventIDsMap.TryGetValue(entry.Key, out eventIDs) || eventIDs == null)
+				{
+					eventIDs = new System.Collections.Generic.List<GSFOID>();
+					playerIDAndPlayerEventIDsMap[entry.Key] = eventIDs;
+				}
+				if (entry.Value != null)
+				{
+					eventIDs.AddRange(entry.Value);
+				}
+			}
+		}
+
 		public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
 		{
 			base.SerializeMembers(protocol, output);
